An enemy reacts to destroyed cover only when it is standing at the node that cover belongs to. If the cover at its destination is destroyed while it is still on the way, it keeps running and ends up firing from a bare position. Enemies that fight from the end of their walk should head for another free fire node instead, and keep looking along the way and after arrival if none is free. No enemy should stop at a waypoint whose cover was destroyed during its walk. Civilians, spies and kamikazes keep their destinations, and wounds still don't redirect a runner.

OnCoverDestroyed asks GetCurrentNavigationNode where the enemy is and calls ChangePosition only if that node has the destroyed cover. GetCurrentNavigationNode returns null while the enemy is spawning or moving, and its own comment says the enemy is then ignored. So a runner never learns that the place it has reserved is no longer worth reaching. An enemy paused at a waypoint has the same problem in a milder form: only the node under its feet is checked, never its destination.

Take a walk along nodes S, A, B, F, with the enemy heading for B, so m_targetNodeID is 2. The cover at F is destroyed. Today GetCurrentNavigationNode returns null, the condition is false and nothing happens. The enemy carries on to F, and OnEnd calls Fire there. If its type does not have ChangePositions set, that arrival does not even start a countdown, so it stays exposed until something else moves it.

The obvious shortcut is to call ChangePosition for runners as well. That does not fit. ChangePosition treats m_targetNode as the node the enemy stands on: it builds the path from there and sets the target to index 1. For a runner, m_targetNode is still ahead, so the enemy would cut straight from mid-leg to the node after it and leave the graph's edges. In a level with walls that probably means running through geometry.

What I want is to keep the current leg and replace only what comes after it. The walk up to and including m_targetNodeID stays, and the path from that node to the new destination is appended without its first element, because that element is the same node. The index and the target do not change, so RunTo does not have to be called again, and code that reads the index keeps its meaning. I build a new list instead of cutting the existing one, since GetPath may hand out a list that others share.

With the same example, suppose G is free and the path from B to G is B, C, G. The kept part is S, A, B, the appended part is C, G, and the walk becomes S, A, B, C, G with the index still at 2. The enemy finishes its leg to B and goes on through C to G. F is released and G reserved at the moment of the decision, so nobody else can claim G while the enemy is on its way.

The last leg needs the same care. On a walk S, F with index 1, losing the cover at F can give a route F, A, G, and the walk becomes S, F, A, G. F is now an ordinary waypoint that the enemy runs through. It must not pause there to shoot or take cover, because that is exactly the place that was just stripped. I therefore need to remember which nodes lost their cover and let OnNode pass over them.

That memory is a small list of nodes, not of cover objects. A destroyed GameObject compares equal to null in Unity, so keeping covers and asking HaveCover about them later would be fragile. Nodes are marked while the message still carries the object. I mark the rest of the path and also the free fire nodes, since one cover may serve several nodes and a replacement sharing the same lost cover would be pointless. A fire node held by another enemy at that moment is not marked, unless it lies on this path, and I accept that. The list is cleared whenever a walk starts from scratch.

There may be no free node when the cover goes. The enemy then keeps F reserved and continues. Trying only once would be poor, because nodes are released as other enemies move or die. So MoveToNextNode tries again before it advances, while there is still a leg to replace. If the enemy reaches F without finding anything, OnEnd starts the countdown with ChangePositionsTime even when the type does not normally change positions. That matches what ChangePosition already does for a standing enemy that finds nothing free.

Not every type cares about cover at the end. The class comment says civilians and spies leave there and kamikazes prepare suicide. Redirecting them would only delay them, and for a spy it would bring in the distance filter that ChangePosition uses and placement does not. They keep their destinations. They do pass over waypoints that lost their cover, which matters most for a spy that would otherwise enter cover that no longer exists.

The replacement should be drawn by the same rule as a normal change of position: a random node with cover if the type allows covers, otherwise any candidate at random. I pull that draw out of ChangePosition so both cases share it, along with the swap of the fire node reservation. ChangePosition itself keeps its filter, its order of preference and its fallback. The redirect only narrows the list it passes in, leaving out marked nodes and the node currently being walked to. Leaving out the latter guarantees at least one further leg after the current one.

The standing case needs one adjustment. When ChangePosition succeeds, nothing more is needed. When it returns false for an enemy paused at a waypoint, the destination may depend on the same cover, so I let the check continue to the path ahead. At the end of a walk there is no path ahead, and for firing types m_movingPath is null by then, so the path check has to stop for any state other than Moving and AtNode. It also returns early for a dead enemy, which must not reserve a new node.

From the callers I know of, EnemyBehaviourHuman uses GetCurrentNavigationNode and ActionAfterWound, and the existing tests call GetCurrentNavigationNode and OnDead. None of those signatures or results change. A wound still leaves a running enemy alone. The comments that say runners are ignored or not redirected do need new wording, because they would be false or misleading afterwards.

One assumption remains to be checked: GetPath now starts from waypoints that may be neither spawn nor fire nodes. Since paths run through those nodes already, the graph search probably accepts them, but one-way links could make a route unavailable. The new code relies on the same property as the present walks, namely that the returned path begins with the start node.

A test should destroy the cover at F while the enemy is moving towards B and check that F is no longer occupied, that G is, and that the enemy still reaches B before it ends at G. A second should cover the last leg, where F is passed without firing. Others should pin down that with no free node F stays reserved and a node released later is picked up at the next waypoint, that arrival without a replacement starts the countdown, and that a civilian, a spy and a kamikaze keep their destinations.

@@ -7,7 +7,8 @@
  * occupants, so reservations made when placing, when passing fire points or when changing position
  * are released as the enemy moves on or dies. At the path's end the threat status decides what
  * happens: civilians and spies leave, kamikazes prepare suicide, and the rest fire and may later
- * move to a new fire node.
+ * move to a new fire node. When the cover at the destination is destroyed during the walk, the
+ * types that fire from the end are redirected to another free fire node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	private float m_prevDistanceToTarget;
 
 	private List<NavigationNode> m_movingPath;
+
+	/// <summary>
+	/// Nodes whose cover was destroyed during the current walk. They are not stopped at and not
+	/// chosen when the walk is redirected.
+	/// </summary>
+	private readonly List<NavigationNode> m_exposedNodes = new List<NavigationNode>();
 
 	private EnemyInstanceHuman.WalkState m_walkState;
 
@@ -140,8 +147,8 @@
 
 	public override NavigationNode GetCurrentNavigationNode()
 	{
-		// While spawning or moving there is no current node, so OnCoverDestroyed ignores the
-		// enemy.
+		// While spawning or moving there is no current node, so OnCoverDestroyed only looks at the
+		// path ahead.
 		switch (this.m_walkState)
 		{
 		case EnemyInstanceHuman.WalkState.AtNode:
@@ -168,7 +175,7 @@
 			return false;
 		}
 		Debug.Log("--> wound --> change_pos");
-		// An enemy already running is not redirected; otherwise the result is whether
+		// A wound does not redirect an enemy already running; otherwise the result is whether
 		// ChangePosition found a new fire node.
 		return this.m_walkState != EnemyInstanceHuman.WalkState.Moving && this.ChangePosition();
 	}
@@ -216,11 +223,20 @@
 
 	private void Attack()
 	{
-		// The path starts at the spawn node, so the first target is index 1 and the path needs at
+		this.StartWalk(this.m_spawnNode, this.m_fireNode);
+	}
+
+	/// <summary>
+	/// Starts a fresh walk for an enemy standing at the from node.
+	/// </summary>
+	private void StartWalk(NavigationNode from, NavigationNode to)
+	{
+		// The path starts at the from node, so the first target is index 1 and the path needs at
 		// least two nodes.
-		this.m_movingPath = this.m_navigationPath.GetPath(this.m_spawnNode, this.m_fireNode);
+		this.m_movingPath = this.m_navigationPath.GetPath(from, to);
 		this.m_targetNodeID = 1;
 		this.m_targetNode = this.m_movingPath[this.m_targetNodeID];
+		this.m_exposedNodes.Clear();
 		this.SetWalkState(EnemyInstanceHuman.WalkState.Moving);
 	}
 
@@ -228,6 +244,12 @@
 	{
 		// The first waypoint after the spawn node is passed through without stopping.
 		if (this.m_targetNodeID <= 1)
+		{
+			this.MoveToNextNode();
+			return;
+		}
+		// A waypoint that lost its cover during this walk is no place to stop.
+		if (this.m_exposedNodes.Contains(this.m_targetNode))
 		{
 			this.MoveToNextNode();
 			return;
@@ -272,10 +294,11 @@
 			break;
 		default:
 			this.m_behaviour.Fire();
-			// The other types fire from the end node; the path is dropped and, if the type changes
-			// positions, the countdown for UpdateEnemyAtEnd starts.
+			// The other types fire from the end node and the path is dropped. The countdown for
+			// UpdateEnemyAtEnd starts if the type changes positions, or if the end node lost its
+			// cover on the way and no replacement was free.
 			this.m_movingPath = null;
-			if (this.m_enemyType.ChangePositions)
+			if (this.m_enemyType.ChangePositions || this.m_exposedNodes.Contains(this.m_targetNode))
 			{
 				this.m_timeLeftToChangePosition = this.m_enemyType.ChangePositionsTime;
 			}
@@ -285,6 +308,9 @@
 
 	private void MoveToNextNode()
 	{
+		// A destination that lost its cover and could not be replaced at once is tried again at
+		// every waypoint, because other enemies may have freed a node since.
+		this.RedirectFromExposedEnd();
 		// This releases any reservation on the node being left, but never on the spawn node.
 		if (this.m_targetNode != this.m_spawnNode)
 		{
@@ -366,11 +392,95 @@
 	private void OnCoverDestroyed(GameObject cover)
 	{
 		NavigationNode currentNavigationNode = this.GetCurrentNavigationNode();
-		// Only an enemy standing at a node whose cover is the destroyed object moves away.
-		if (currentNavigationNode && currentNavigationNode.HaveCover(cover))
-		{
-			this.ChangePosition();
-		}
+		// An enemy standing at a node whose cover is the destroyed object moves away at once.
+		if (currentNavigationNode && currentNavigationNode.HaveCover(cover) && this.ChangePosition())
+		{
+			return;
+		}
+		this.OnPathCoverDestroyed(cover);
+	}
+
+	/// <summary>
+	/// Handles a destroyed cover for the part of the walk that is still ahead.
+	/// </summary>
+	private void OnPathCoverDestroyed(GameObject cover)
+	{
+		if (this.m_behaviour.Dead)
+		{
+			return;
+		}
+		int firstAhead;
+		switch (this.m_walkState)
+		{
+		case EnemyInstanceHuman.WalkState.Moving:
+			firstAhead = this.m_targetNodeID;
+			break;
+		case EnemyInstanceHuman.WalkState.AtNode:
+			firstAhead = this.m_targetNodeID + 1;
+			break;
+		default:
+			// Before the walk and after its end there is no path ahead.
+			return;
+		}
+		this.MarkExposed(this.m_movingPath, firstAhead, cover);
+		// Several nodes can share one cover, so free fire nodes are marked too; otherwise the
+		// redirect could pick a node that was just stripped as well.
+		this.MarkExposed(this.m_navigationPath.GetUnoccupiedFireNodes(), 0, cover);
+		this.RedirectFromExposedEnd();
+	}
+
+	private void MarkExposed(List<NavigationNode> nodes, int first, GameObject cover)
+	{
+		for (int i = first; i < nodes.Count; i++)
+		{
+			if (nodes[i].HaveCover(cover) && !this.m_exposedNodes.Contains(nodes[i]))
+			{
+				this.m_exposedNodes.Add(nodes[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the types that stay at the end node and fire from it, as in OnEnd.
+	/// </summary>
+	private bool FightsAtEnd()
+	{
+		switch (this.m_enemyType.ThreatStatus)
+		{
+		case EnemyTypeData.ThreatStatusType.Civilian:
+		case EnemyTypeData.ThreatStatusType.Spy:
+		case EnemyTypeData.ThreatStatusType.Kamikaze:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the rest of the walk after the target node when the destination has lost its cover.
+	/// Without a free replacement the old destination stays reserved and the walk is unchanged.
+	/// </summary>
+	private void RedirectFromExposedEnd()
+	{
+		if (!this.FightsAtEnd() || !this.m_exposedNodes.Contains(this.m_fireNode))
+		{
+			return;
+		}
+		List<NavigationNode> candidates = NavigationPath.FilterNodesByDistance(this.m_navigationPath.GetUnoccupiedFireNodes(), this.m_enemyType.TargetDistance);
+		// The target node is left out so that the new walk always has a leg after the current one.
+		candidates = candidates.FindAll((NavigationNode node) => node != this.m_targetNode && !this.m_exposedNodes.Contains(node));
+		NavigationNode destination = this.PickFireNode(candidates);
+		if (destination == null)
+		{
+			return;
+		}
+		this.ReserveFireNode(destination);
+		// The walk up to the target node is kept, so the index stays valid and the current leg is
+		// finished first. The detour starts at the target node, which is already in the kept part.
+		List<NavigationNode> detour = this.m_navigationPath.GetPath(this.m_targetNode, destination);
+		List<NavigationNode> walk = this.m_movingPath.GetRange(0, this.m_targetNodeID + 1);
+		walk.AddRange(detour.GetRange(1, detour.Count - 1));
+		this.m_movingPath = walk;
 	}
 
 	private bool ChangePosition()
@@ -379,25 +489,9 @@
 		{
 			return false;
 		}
-		NavigationNode navigationNode = null;
 		// Unlike TryToPlace, spies are also filtered by target distance here.
 		List<NavigationNode> candidates = NavigationPath.FilterNodesByDistance(this.m_navigationPath.GetUnoccupiedFireNodes(), this.m_enemyType.TargetDistance);
-		// With covers allowed, a random covered node is preferred; if there is none, any candidate
-		// is taken at random.
-		if (this.m_enemyType.AllowCovers)
-		{
-			List<NavigationNode> coverCandidates = candidates.FindAll((NavigationNode node) => node.HaveCover());
-			if (coverCandidates.Count > 0)
-			{
-				// The integer overload of Random.Range excludes its maximum, so the index runs
-				// from 0 to Count - 1.
-				navigationNode = coverCandidates[UnityEngine.Random.Range(0, coverCandidates.Count)];
-			}
-		}
-		if (navigationNode == null && candidates.Count > 0)
-		{
-			navigationNode = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-		}
+		NavigationNode navigationNode = this.PickFireNode(candidates);
 		if (navigationNode == null)
 		{
 			// When no node is free, the enemy stays put and tries again after the type's change
@@ -409,15 +503,43 @@
 		// before the path is built, so no other enemy can claim it on the way.
 		NavigationNode targetNode = this.m_targetNode;
 		targetNode.RemoveOccupant(this);
+		this.ReserveFireNode(navigationNode);
+		this.StartWalk(targetNode, navigationNode);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a fire node at random from the candidates, or returns null when there are none.
+	/// </summary>
+	private NavigationNode PickFireNode(List<NavigationNode> candidates)
+	{
+		// With covers allowed, a random covered node is preferred; if there is none, any candidate
+		// is taken at random.
+		if (this.m_enemyType.AllowCovers)
+		{
+			List<NavigationNode> coverCandidates = candidates.FindAll((NavigationNode node) => node.HaveCover());
+			if (coverCandidates.Count > 0)
+			{
+				// The integer overload of Random.Range excludes its maximum, so the index runs
+				// from 0 to Count - 1.
+				return coverCandidates[UnityEngine.Random.Range(0, coverCandidates.Count)];
+			}
+		}
+		if (candidates.Count > 0)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves this enemy's fire node reservation to the given node.
+	/// </summary>
+	private void ReserveFireNode(NavigationNode node)
+	{
 		this.m_fireNode.RemoveOccupant(this);
-		navigationNode.AddOccupant(this);
-		this.m_fireNode = navigationNode;
-		// The new path starts at the node the enemy stood on, so index 1 is its first new step.
-		this.m_movingPath = this.m_navigationPath.GetPath(targetNode, navigationNode);
-		this.m_targetNodeID = 1;
-		this.m_targetNode = this.m_movingPath[this.m_targetNodeID];
-		this.SetWalkState(EnemyInstanceHuman.WalkState.Moving);
-		return true;
+		node.AddOccupant(this);
+		this.m_fireNode = node;
 	}
 
 	private void SetPositionTweak(Vector3 targetPos)
